When a project home facet is unbound, it works out afresh which searched-files collection to stop listening to. If the homepage's collection has been replaced or released by then, the facet either stays attached to the collection it really listened to, or fails partway through unbinding. Unbinding should always release exactly the collection the facet attached to, so that discarded facets do not linger.

OnBind walks from _projectHomeViewModel through ProjectHomeFilesViewModel to SearchedProjectFiles, casts the result to an ObservableCollection and attaches OnSearchedProjectFilesChanged. OnUnbind walks the same path a second time and detaches from whatever it finds there. The two only pair up if every step of that path returns the same object at both moments, and nothing in these lines guarantees that. The facet's own knowledge of what it subscribed to is lost as soon as OnBind returns.

Suppose the path yields collection A at bind time and collection B at unbind time. Today the handler goes onto A, and the later removal is applied to B. Removing a handler that was never attached is silently ignored in .NET, so A keeps a delegate to the facet, and with it the facet itself, for as long as A lives. Any later change to A still calls into a facet whose _projectHomeViewModel is already null. With the instance remembered, the removal goes to A and B is never touched. As a second example, suppose ProjectHomeFilesViewModel is null by the time the facet unbinds. Today OnUnbind throws a NullReferenceException before it clears the homepage reference or reaches base.OnUnbind. With the remembered collection it detaches from A and runs to the end.

The remedy is to keep the subscribed collection in a field, set in OnBind and used in OnUnbind. I prefer this to checking each step of the path for null during teardown, since that would avoid the exception but still leave the handler on A. Having the homepage unbind its facets before it lets go of its files would also work, but it makes correctness depend on ordering in another class. The homepage creates one facet each for screens, storyboards and screen parts, so any such slip would probably occur three times over.

I keep the cast to ObservableCollection rather than loosening it to an interface, so a collection of another type still fails at bind time with the same InvalidCastException. The field is cleared after detaching, so an unbound facet does not hold the collection in memory. The existing comment in OnUnbind says the homepage reference must outlive the detach because the collection is reached through it; that stops being true and has to go. Following a collection that is swapped while the facet is still bound is a separate matter, and I leave it alone. Whether the homepage really replaces or releases its files view model before unbinding the facets still has to be checked, but the pairing should not hinge on it.

A test should bind a facet against one collection, make the homepage expose a different one, unbind, then change the first collection and assert that the facet raises no property change. A second should unbind once the files view model is gone and assert that nothing is thrown and Homepage is null. The ordinary case, with the same collection throughout, should end up detached just as it does now.

@@ -33,6 +33,10 @@
 
         private readonly FacetType _facetType;
         private ProjectHomepageViewModel _projectHomeViewModel;
+
+        // The collection the change handler is attached to while bound. It is kept so that
+        // unbinding detaches from this very instance, whatever the homepage exposes by then.
+        private System.Collections.ObjectModel.ObservableCollection<ProjectFileViewModel> _observedProjectFiles;
 
         private static readonly Dictionary<FacetType, string> _FacetTypeHeaderMapping =
             new Dictionary<FacetType, string>
@@ -118,19 +122,20 @@
         {
             base.OnBind();
 
-            ((System.Collections.ObjectModel.ObservableCollection<ProjectFileViewModel>)
-                this._projectHomeViewModel.ProjectHomeFilesViewModel.SearchedProjectFiles).CollectionChanged +=
-                OnSearchedProjectFilesChanged;
+            _observedProjectFiles =
+                (System.Collections.ObjectModel.ObservableCollection<ProjectFileViewModel>)
+                    _projectHomeViewModel.ProjectHomeFilesViewModel.SearchedProjectFiles;
+
+            _observedProjectFiles.CollectionChanged += OnSearchedProjectFilesChanged;
         }
 
         protected override void OnUnbind()
         {
-            ((System.Collections.ObjectModel.ObservableCollection<ProjectFileViewModel>)
-                this._projectHomeViewModel.ProjectHomeFilesViewModel.SearchedProjectFiles).CollectionChanged -=
-                OnSearchedProjectFilesChanged;
+            // The collection is not looked up through the homepage again, because the homepage
+            // may have replaced or released it since OnBind.
+            _observedProjectFiles.CollectionChanged -= OnSearchedProjectFilesChanged;
+            _observedProjectFiles = null;
 
-            // The reference is dropped only after the handler is detached, because detaching
-            // reaches the collection through it.
             _projectHomeViewModel = null;
 
             base.OnUnbind();
